The small cave's tunnel is described as ending in a rock face, 3 high and 43 units behind the spawn point, that the player can jump at. Nothing is built there: the only rock is a small shelf beside the spawn point, so past the low passage the walk leads to nothing. Build the face where it is described, with a ledge halfway up in front of it so that it can be taken in two jumps, and show on the watch how far along the tunnel the player is. The roots, passage, shelf and jump collider keep their places and sizes.

The comment over BuildTunnel promises three things behind the spawn point: roots 10 units back, a low passage from 12 to 36 units back, and 43 units back a rock face, 3 high, that the player can jump at. The first two are there. The third is not. The only rock the method makes is RockShelf1, and it is placed at At(Tunnel, 1.6f, 1.3f, 0f), which is right beside the spawn point and not behind it at all.

The numbers make the gap plain. RockShelf1 is 2 wide, 0.4 high and 1 deep, so it reaches from 0.6 to 2.6 units to the right, from 1.1 to 1.5 units up, and half a unit either way along the tunnel. A player who comes out of the passage at 36 units and walks on to 43 meets nothing this method has made.

One way out is to move RockShelf1 to the end of the tunnel and enlarge it. I decide against that, because where it stands it does useful work. The jump collider is 1.4 wide and 1.2 high with its centre 0.3 up, so around a player at the spawn point it spans 0.7 units to the right and from 0.3 below to 0.9 above. The shelf begins 0.6 to the right and 1.1 up, just over the collider's top, so a small jump brings it in.

That arrangement looks deliberate, and a test that puts the player 8 units to the left at the same depth is probably its counterpart, a jump with no rock near. So the shelf keeps its position and size, and what it lacks is an honest description. It gets its own method and a comment saying what it is, and the rock face becomes a separate object at the place the old comment gives.

The height of the face needs a floor to stand on. The roots and the passage are both 3 high with their middles 0.5 above the spawn point, so both start 1 unit below it, and I take that as the floor. A face 3 high then reaches from 1 below to 2 above the spawn point. I still have to check in the level that the cave's ground is level as far back as 43 units; these boxes only suggest it.

A bare wall 3 high is a poor thing to jump at. From the floor the collider's top is 0.9 above the spawn point's height while the wall's top is at 2, so the player would have more than a unit still to gain with nothing to rest on. A ledge halfway up solves this evenly: its top is 1.5 above the floor, and from the ledge the face's top is another 1.5 up, so both jumps present the collider with the same height of rock.

The ledge goes in front of the face rather than being cut into it, so the face's front stays at the documented 43 units. With a depth of 1.5 the ledge begins 41.5 units back, which leaves 5.5 units of clear floor after the passage ends at 36. The face itself is 3 deep, from 43 to 46, so there is a top to land on. How high PlayerCollisionMonitor lifts him is its own business; whether two jumps suffice has to be tried in play.

The existing walks should not notice any of this. The tests start the player at 9 units back and expect him past 10.5, and start him at 34.5 and expect him past 36. Both goals lie well before 41.5, and a player who keeps walking and is stopped by the ledge is still farther back than 36, so the comparison holds either way.

Adding two more boxes with literal centres would repeat the awkwardness that is already here, where the passage's 12 and 36 appear only in the comment while the code says 24 twice. I prefer named measures for the tunnel, plus a small helper that turns a distance back and a height into a position on the floor, and another that gives a part the tunnel's width. The positions then follow from the same figures that the readout compares against.

The arithmetic must leave today's parts exactly where they are. For the passage, half of 12 plus 36 is 24 and 36 minus 12 is 24, so the middle is still 24 back and the depth still 24. The height gives minus 1 plus half of 3, which is 0.5, as now. The roots keep 10 back, 0.5 up and a depth of 0.2, and PlayerCollisionManager stays 2 up at the same distance. For the new parts the ledge's middle comes out at 42.25 back and 0.25 below the spawn point, the face's at 44.5 back and 0.5 above it.

The tunnel also puts nothing on the watch, so nobody running the level can tell which part of it the player has reached. One entry, Cave tunnel, covers it by naming the stretch he is in. It reads the player's position through PlayerPart with PlayerManager. I expect that component's transform to move with the player, which is worth confirming, since a fixed parent would freeze the text.

The readout takes the offset from the spawn point. Less than 10 back, which includes anywhere ahead of the spawn point, is before the roots; from 10 up to 12 is past the roots; from 12 to 36 inclusive is in the low passage. Beyond that the height decides: more than 2.5 above the spawn point's height is level with the top, more than 1 is level with the ledge, and anything lower is before the rock face. Standing on the ledge should put him at about 1.5 and on the top at about 3, so each threshold leaves half a unit of slack.

I word the last stages as being level with a thing rather than standing on it, because a player in mid-jump can pass 1 unit up without having landed. At 24 back the text is in the low passage; at 40 back on the floor it is before the rock face; at 42 back and 1.5 up it is level with the ledge. Today none of those positions yields any text from this method.

A test should pin down the new rock from both sides: a player walking back from 38 units is held before 43 while on the floor, and a player set down over the ledge comes to rest about 1.5 above the spawn point's height. It should also read the watch at 9, 11, 24 and 40 units back. The jump beside RockShelf1 deserves to stay as its own case, since that is the arrangement I am taking care not to disturb.

@@ -3,12 +3,27 @@
 
 // What the start registers for the movement and physics helpers, each where the level's rooms or terrain fit it:
 // in the bioreserve a step he climbs with the hammer held, and a sample tray whose contents ride with it; in the
-// small cave's tunnel behind the spawn point hanging roots he passes through, a low passage and a rock he jumps
-// at; in the storage a pipe holding up a shelf that a blast breaks; on the canyon's edge a loose rock that falls
+// small cave a rock shelf beside the spawn point and, in the tunnel behind it, hanging roots he passes through, a
+// low passage and a rock face with a ledge he jumps up by; in the storage a pipe holding up a shelf that a blast
+// breaks; on the canyon's edge a loose rock that falls
 // out of the world; in the zero-gravity facility its start (the player's drag and push) and drifting debris.
 public static class PhysicsHelpers
 {
 	public const string Tunnel = PlayerPrefab.BodyLevel;
+
+	// The tunnel's measures, in units: its floor against the spawn point's height, the width and height of what fills
+	// it, how far behind the spawn point its parts lie, and the size of the rock face and the ledge before it.
+	const float TunnelFloor = -1f;
+	const float TunnelWidth = 12f;
+	const float TunnelHeight = 3f;
+	const float RootsBack = 10f;
+	const float PassageStart = 12f;
+	const float PassageEnd = 36f;
+	const float FaceBack = 43f;
+	const float FaceDepth = 3f;
+	const float FaceHeight = 3f;
+	const float LedgeDepth = 1.5f;
+	const float LedgeHeight = 1.5f;
 
 	public static void Register()
 	{
@@ -70,26 +85,95 @@
 			container.GetObjects().Count == 0 ? "nothing" : string.Join(", ", container.GetObjects().ConvertAll(t => t.name)), sample.layer));
 	}
 
-	// The small cave's tunnel, behind the spawn point past its reverb dead zone: hanging roots 10 units back that the
-	// player passes through (PlayerCollisionManager), a low passage from 12 to 36 units back where he crouches
-	// (AutoCrouchTrigger), and 43 units back a rock face, 3 high, which he can jump at: his jump collider
-	// (PlayerCollisionMonitor, over his middle, clear of the ground) nudges him up as the face comes into it.
+	// The small cave: a rock shelf beside the spawn point, and behind it, past its reverb dead zone, the tunnel with
+	// hanging roots 10 units back, a low passage from 12 to 36 units back and a rock face 43 units back.
 	static void BuildTunnel()
 	{
-		GameObject roots = WorldObjects.Make("CaveRoots1", null, At(Tunnel, 0f, 0.5f, -10f), typeof(MeshRenderer));
-		WorldObjects.Box(roots, new Vector3(12f, 3f, 0.2f));
+		BuildRoots();
+		BuildPassage();
+		BuildRockShelf();
+		BuildRockFace();
+		BuildJumpCollider();
+		Vector3 spawn = At(Tunnel, 0f, 0f, 0f);
+		Watch.Add("Cave tunnel", () => TunnelPlace(WorldObjects.PlayerPart<PlayerManager>().transform.position - spawn));
+	}
+
+	// Which stretch of the tunnel the player is in, OFFSET from the spawn point; at its end, how high he has got.
+	static string TunnelPlace(Vector3 offset)
+	{
+		float back = -offset.z;
+		if (back < RootsBack)
+			return "before the roots";
+		if (back < PassageStart)
+			return "past the roots";
+		if (back <= PassageEnd)
+			return "in the low passage";
+		if (offset.y > FaceHeight - 0.5f)
+			return "level with the top";
+		return offset.y > LedgeHeight - 0.5f ? "level with the ledge" : "before the rock face";
+	}
+
+	// Where a part of the tunnel stands that is HEIGHT high, on the floor, its middle BACK units behind the spawn point.
+	static Vector3 InTunnel(float back, float height)
+	{
+		return At(Tunnel, 0f, TunnelFloor + height / 2f, -back);
+	}
+
+	// The box of a part that fills the tunnel's width.
+	static BoxCollider TunnelBox(GameObject part, float height, float depth)
+	{
+		return WorldObjects.Box(part, new Vector3(TunnelWidth, height, depth));
+	}
+
+	// Hanging roots that the player passes through (PlayerCollisionManager).
+	static void BuildRoots()
+	{
+		GameObject roots = WorldObjects.Make("CaveRoots1", null, InTunnel(RootsBack, TunnelHeight), typeof(MeshRenderer));
+		TunnelBox(roots, TunnelHeight, 0.2f);
 		roots.layer = LayerMask.NameToLayer("Ignore Raycast");
-		GameObject manager = WorldObjects.Make("PlayerCollisionManager", null, At(Tunnel, 0f, 2f, -10f), typeof(PlayerCollisionManager));
+		GameObject manager = WorldObjects.Make("PlayerCollisionManager", null, At(Tunnel, 0f, 2f, -RootsBack), typeof(PlayerCollisionManager));
 		manager.GetComponent<PlayerCollisionManager>().IgnorePlayerCollision = new[] { roots.transform };
 		Scenes.Wake(roots);
 		Scenes.Wake(manager);
-		GameObject passage = WorldObjects.Make("LowPassage1", null, At(Tunnel, 0f, 0.5f, -24f), typeof(AutoCrouchTrigger));
-		WorldObjects.Box(passage, new Vector3(12f, 3f, 24f)).isTrigger = true;
+	}
+
+	// The low passage, where he crouches (AutoCrouchTrigger).
+	static void BuildPassage()
+	{
+		GameObject passage = WorldObjects.Make("LowPassage1", null, InTunnel((PassageStart + PassageEnd) / 2f, TunnelHeight), typeof(AutoCrouchTrigger));
+		TunnelBox(passage, TunnelHeight, PassageEnd - PassageStart).isTrigger = true;
 		passage.layer = LayerMask.NameToLayer("Ignore Raycast");
 		Scenes.Wake(passage);
+	}
+
+	// A rock shelf to the right of the spawn point, just higher than the jump collider of a player standing there: it
+	// comes into it as he jumps.
+	static void BuildRockShelf()
+	{
 		GameObject shelf = WorldObjects.Make("RockShelf1", null, At(Tunnel, 1.6f, 1.3f, 0f), typeof(MeshRenderer));
 		WorldObjects.Box(shelf, new Vector3(2f, 0.4f, 1f));
 		Scenes.Wake(shelf);
+	}
+
+	// The rock face at the tunnel's end, 3 high, and before it a ledge half as high, so that he jumps up it in two.
+	static void BuildRockFace()
+	{
+		Scenes.Wake(TunnelRock("RockLedge1", FaceBack - LedgeDepth, LedgeDepth, LedgeHeight));
+		Scenes.Wake(TunnelRock("RockFace1", FaceBack, FaceDepth, FaceHeight));
+	}
+
+	// A solid rock across the tunnel, its front FRONT units behind the spawn point.
+	static GameObject TunnelRock(string name, float front, float depth, float height)
+	{
+		GameObject rock = WorldObjects.Make(name, null, InTunnel(front + depth / 2f, height), typeof(MeshRenderer));
+		TunnelBox(rock, height, depth);
+		return rock;
+	}
+
+	// The player's jump collider (PlayerCollisionMonitor, over his middle, clear of the ground), which nudges him up
+	// as a rock comes into it.
+	static void BuildJumpCollider()
+	{
 		GameObject monitor = WorldObjects.Make("PlayerCollisionMonitor", null, At(Tunnel, 0f, 0f, 0f), typeof(PlayerCollisionMonitor));
 		BoxCollider box = WorldObjects.Box(monitor, new Vector3(1.4f, 1.2f, 1.4f));
 		box.center = new Vector3(0f, 0.3f, 0f);
